A node's animation does not survive its object being replaced. If PlayAction is called while the node's object exists, the request is not remembered at all. After a hide and show, the new object plays nothing. If it is called before the object exists, the request is replayed from the start on every later object, so a one-shot animation plays again each time the node reappears.

The last requested animation should follow the node consistently. A looping animation should resume from where it had got to. A one-shot should not repeat once finished. Callers also need a way to stop and forget a request.

Today PlayAction has two unrelated paths. When m_effectObj is set, it looks up the Animation component and the named clip, sets the wrap mode, plays with PlayMode.StopAll and returns clip.length. Nothing is stored. When m_effectObj is null, it only writes actionName and actionMode and returns -1. The EffectObject setter replays the stored pair whenever a non-null object is assigned. Whether a node keeps its animation across object changes therefore depends on the timing of the PlayAction call, not on what the caller asked for.

That timing matters because the object does get replaced. The manager assigns data.EffectObject = null when it hides a node, and a show probably builds a fresh object and assigns it. Take a node showing a looping "idle" clip two seconds long, requested while the object was present. PlayAction returns 2 and plays it, but actionName stays empty or holds some older request. After HideEffect and a later ShowEffect, the new object either stands still or plays whatever was stored earlier. Now take "open" with WrapMode.Once, requested while the node was hidden. The first object plays it, as intended. Every later object plays it again, because the comment on the else branch says the request is never cleared.

The fix I want is for the node to own one "remembered action" no matter when it was requested. PlayAction always overwrites actionName and actionMode and resets the playback bookkeeping. It then tries to start the clip through a shared private helper, StartAction. The return value keeps its meaning: clip.length when something plays, -1 when there is no object, no Animation or no clip of that name. The difference is that the request is remembered in all of those cases. A later object that does carry the clip will play it. Before, a request made while the object existed but lacked the clip was simply lost.

To resume rather than restart, the node needs to know how far the clip had got when its object went away. I add a private CaptureActionTime. It reads anim[actionName] on the current object and, if the clip is still playing, stores state.time in a new actionTime field. StartAction then plays the clip as before and, when actionTime is above zero, writes it back into the state's time. The "idle" example hidden 3.1 seconds after it started now resumes with state.time 3.1, which is 1.1 s into a loop cycle. The old code restarted it at 0 or not at all.

One-shot handling rests on the same capture. If the clip is no longer playing when the object is about to go away, and actionMode is not a looping mode, the clip has run to its end. I record that in an actionDone flag. The setter skips the replay while actionDone is set. The "open" example therefore plays once on the first object and, after it has finished and the node is hidden, stays quiet on the next one. If it is hidden after 0.2 s of its 0.5 s length, the capture stores 0.2 and the next object finishes the remaining part.

I count Loop, PingPong and ClampForever as looping. ClampForever keeps the state playing past the end, so capture takes a time beyond the clip length, and the resumed object holds the last frame, which is the right visible result. The mode check only decides anything when the clip is not playing. A WrapMode.Default request whose clip loops by its own setting is still playing at capture time, so it is treated as running and resumes instead of being marked done.

A third flag, actionStarted, keeps capture honest. Capture does nothing until StartAction has actually played the clip on some object. Otherwise a request that failed for lack of a clip could be marked done, or given a time, off an object that never ran it. PlayAction clears actionStarted, actionDone and actionTime, so a new request always starts clean.

The question is where to capture. The obvious place is the EffectObject setter, before m_effectObj is overwritten, and I do capture there. That also covers an object being swapped directly without a hide. But the manager may well deactivate or tear down the object inside HideUUEffectNode before it assigns null. After a destroy, Unity's null check already reports null and capture silently skips. After a deactivation, the clip would probably read as not playing, and a half-played one-shot would be wrongly marked done. So HideEffect and the hiding branch of SetEffectShow also capture just before the manager call, while the object is still live. CaptureActionTime additionally refuses to run on an object that is not activeInHierarchy. The second capture from the setter, after the manager has dealt with the object, then either agrees with the first or does nothing.

I do not capture in ShowEffect or in the showing branch of SetEffectShow, since no object is leaving there. The replay happens where it always did, in the setter, once the manager assigns the new object. The visibility logic, m_bShow, m_bNeedShow and _FrameIndex are untouched. The only addition in those methods is the capture call placed immediately before the existing HideUUEffectNode calls.

A caller also needs a way to make a node stop animating for good. Before, the nearest thing was PlayAction with an empty name while no object existed. I add a public StopAction. It calls anim.Stop on the remembered clip if the object exists, then resets the name, mode and all three bookkeeping fields. A read-only ActionName exposes what is currently remembered, which is useful for callers and for tests. The defaults StopAction restores are the field initialisers: an empty name and WrapMode.Loop.

SetEffectData and SetEffectPlayerData swap the node's content. A captured playback position belongs to the old prefab or player model and says nothing about the new one. Both therefore reset actionTime to zero, so the remembered clip starts from its beginning on the next object. I deliberately keep the remembered name and the done flag. Clearing the request there would break a caller that sets an action and then changes content, and the name may well exist on the new content too.

Some edge cases. Calling PlayAction with an empty name effectively forgets the previous request, because the setter and capture both skip on IsNullOrEmpty. Calling it with a name the current object lacks returns -1 as before, but now leaves the request pending. Reassigning the same object to EffectObject captures its current time and restarts the clip at that time. Visually that is nearly seamless, whereas the old code restarted from zero. If the object disappears without any capture having succeeded, actionTime stays at its last value and a one-shot is not marked done, so the fallback is the old behaviour of playing again.

The header comment at the top of the class and the doc comment on PlayAction both describe the old "stored only when the object is missing, replayed every time" rule, so both have to be rewritten. The setter's comment changes too.

A test should pin down a few things. A PlayAction call made while an object exists must still return the clip length, and the same clip must play on a replacement object. A Once clip that has finished must not replay after a hide and a show, while one hidden midway must resume with state.time at the captured value. A looping clip must resume past zero after a hide. StopAction must leave ActionName empty and make a newly assigned object play nothing.

@@ -3,8 +3,10 @@
  * optional position offset, scale and rotation overrides that this class only records. Two flags
  * gate showing: m_bShow follows the parent's render start and stop, and m_bNeedShow is the
  * caller's visibility switch. UGuiEffectManager is asked to show or hide the node only while both
- * allow it. An animation requested before the node's object exists is stored and played once
- * EffectObject is set.
+ * allow it. The last animation requested through PlayAction is remembered: it is started on the
+ * node's object as soon as one exists, and when the object is replaced (for instance after a hide
+ * and a show) a looping request resumes from the position it had reached, while a one-shot request
+ * that already ran to its end is not played again.
  */
 using System;
 using UnityEngine.UI;
@@ -128,12 +130,15 @@
         }
         set
         {
+            // Keep the playback position of the object that is going away, so that its
+            // replacement can pick the remembered animation up where it stood.
+            CaptureActionTime();
             m_effectObj = value;
-            // Replays the animation stored by an earlier PlayAction call made before the object
-            // existed.
-            if (m_effectObj != null && !string.IsNullOrEmpty(actionName))
+            // Starts the remembered animation on the new object, unless it is a one-shot request
+            // that has already run to its end.
+            if (m_effectObj != null && !string.IsNullOrEmpty(actionName) && !actionDone)
             {
-                PlayAction(actionName, actionMode);
+                StartAction();
             }
         }
     }
@@ -142,46 +147,147 @@
     {
         pfb_effect = pfb;
         m_type = EffectType.Effect;
+        // A captured playback position belongs to the old content; the next object starts the
+        // remembered animation from its beginning.
+        actionTime = 0f;
     }
 
     public void SetEffectPlayerData(int tt)
     {
         m_type = EffectType.Player;
         m_tt = tt;
+        // A captured playback position belongs to the old content; the next object starts the
+        // remembered animation from its beginning.
+        actionTime = 0f;
     }
 
     private string actionName = string.Empty;
     private UnityEngine.WrapMode actionMode = WrapMode.Loop;
     /// <summary>
-    /// Returns the clip length in seconds. Returns -1 when the object has no Animation or no clip
-    /// of that name, or when the request is stored for later.
+    /// True once the remembered animation has been started on some EffectObject.
+    /// </summary>
+    private bool actionStarted = false;
+    /// <summary>
+    /// True once a one-shot animation has been seen to have run to its end; it is then not played
+    /// again on later objects.
+    /// </summary>
+    private bool actionDone = false;
+    /// <summary>
+    /// Playback position, in seconds, captured from the last object before it was replaced.
+    /// </summary>
+    private float actionTime = 0f;
+
+    /// <summary>
+    /// Name of the remembered animation; empty when there is none.
+    /// </summary>
+    public string ActionName
+    {
+        get { return actionName; }
+    }
+
+    /// <summary>
+    /// Plays the clip on the current object and remembers the request, replacing any earlier one,
+    /// so that later objects of this node play it too. Returns the clip length in seconds.
+    /// Returns -1 when there is no object yet, or when the object has no Animation or no clip of
+    /// that name; the request is still remembered in those cases.
     /// </summary>
     public float PlayAction(string name, UnityEngine.WrapMode mode)
     {
-        if (m_effectObj != null)
+        actionName = name;
+        actionMode = mode;
+        actionStarted = false;
+        actionDone = false;
+        actionTime = 0f;
+        return StartAction();
+    }
+
+    /// <summary>
+    /// Stops the remembered animation on the current object and forgets it, so that later objects
+    /// of this node play nothing.
+    /// </summary>
+    public void StopAction()
+    {
+        if (m_effectObj != null && !string.IsNullOrEmpty(actionName))
         {
             Animation anim = m_effectObj.GetComponent<Animation>();
             if (anim != null)
             {
-                AnimationClip clip = anim.GetClip(name);
-                if (clip != null)
-                {
-                    anim.wrapMode = mode;
-                    // StopAll stops any other clip playing on the component first.
-                    anim.Play(name,PlayMode.StopAll);
-                    return clip.length;
-                }
+                anim.Stop(actionName);
             }
         }
-        else
-        {
-            // Only the latest request is kept. It isn't cleared after playing, so every newly
-            // assigned EffectObject plays it again.
-            actionName = name;
-            actionMode = mode;
-        }
-
-        return -1;
+        actionName = string.Empty;
+        actionMode = WrapMode.Loop;
+        actionStarted = false;
+        actionDone = false;
+        actionTime = 0f;
+    }
+
+    /// <summary>
+    /// Starts the remembered animation on the current object, at the captured position when there
+    /// is one. Returns the clip length in seconds, or -1 when nothing could be played.
+    /// </summary>
+    private float StartAction()
+    {
+        if (m_effectObj == null)
+        {
+            return -1;
+        }
+        Animation anim = m_effectObj.GetComponent<Animation>();
+        if (anim == null)
+        {
+            return -1;
+        }
+        AnimationClip clip = anim.GetClip(actionName);
+        if (clip == null)
+        {
+            return -1;
+        }
+        anim.wrapMode = actionMode;
+        // StopAll stops any other clip playing on the component first.
+        anim.Play(actionName, PlayMode.StopAll);
+        AnimationState state = anim[actionName];
+        if (state != null && actionTime > 0f)
+        {
+            state.time = actionTime;
+        }
+        actionStarted = true;
+        return clip.length;
+    }
+
+    /// <summary>
+    /// Records how far the remembered animation has got on the current object. Called before the
+    /// object goes away; an inactive object is ignored, as its clip no longer reports playing.
+    /// </summary>
+    private void CaptureActionTime()
+    {
+        if (m_effectObj == null || !m_effectObj.activeInHierarchy || string.IsNullOrEmpty(actionName) || !actionStarted)
+        {
+            return;
+        }
+        Animation anim = m_effectObj.GetComponent<Animation>();
+        if (anim == null)
+        {
+            return;
+        }
+        AnimationState state = anim[actionName];
+        if (state == null)
+        {
+            return;
+        }
+        if (anim.IsPlaying(actionName))
+        {
+            actionTime = state.time;
+        }
+        else if (!IsLoopingMode(actionMode))
+        {
+            // A one-shot clip that is no longer playing has reached its end.
+            actionDone = true;
+        }
+    }
+
+    private static bool IsLoopingMode(WrapMode mode)
+    {
+        return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
     }
 
     public void setEffectPosOffect(Vector3 offect)
@@ -235,6 +341,9 @@
         {
             return;
         }
+        // The manager may tear the object down while hiding it; record the animation position
+        // first so the next object can resume it.
+        CaptureActionTime();
         UGuiEffectManager.Instance.HideUUEffectNode(this);
     }
 
@@ -268,6 +377,8 @@
         }
         else
         {
+            // Record the animation position before the manager hides the object.
+            CaptureActionTime();
             UGuiEffectManager.Instance.HideUUEffectNode(this);
         }
     }
